When someone edits the server address in the advanced settings dialog, the address is silently normalized on save and the dialog closes straight away, so they never see what was actually stored. While the address is being edited, the status line should say what saving would store whenever that differs from the typed text, and stay empty otherwise. A leftover save message should go away once the address is edited again.

On save, the handler passes the trimmed text through ServerUrlHelper.Normalize, stores the result, and then copies it back into _serverUrl so the box shows exactly what was stored. That last step hardly helps anyone: a moment later the handler sets DialogResult to OK, which closes a modal dialog. LoginForm builds this dialog in a using block and probably shows it modally, so the corrected address is on screen for an instant at most. If normalization changes something the person did not expect, they only find out by reopening the dialog or when a connection fails.

The useful moment to show the result is before saving, so I listen to TextChanged on the address box and run the same Normalize call on the same trimmed text that the save uses. Sharing that call matters more than writing a friendlier formatter here, because a preview with its own rules could promise something the store never receives. Keeping the dialog open after a successful save would also reveal the value, but it would change how the dialog finishes for its caller. The status line already exists for short messages, so no new control is needed. I subscribe right after _status is created, since the handler writes to it.

Take the address from the help text typed without its scheme, 192.168.1.10:4100. Today nothing appears during typing, and the save stores whatever Normalize returns. Normalize probably adds http:// in front, and if so the line will read "Se guardará como: http://192.168.1.10:4100" before anything is saved. If Normalize returns the typed text unchanged, the ordinal comparison matches and the line is empty. Extra spaces around an otherwise unchanged address do not trigger a message either, because the comparison uses the trimmed text.

Half-typed addresses are the awkward case. Normalize may throw on some of them, and an error flashing on each keystroke would be noise, so the handler catches the exception and leaves the line empty; the save still reports the problem when it is asked to store that text. Each edit also replaces whatever a previous save left on the line and returns the tone to success, so a stale error does not sit beside text that has already been corrected. The save itself assigns _serverUrl.Text, which can now raise the new handler, but "Guardado." is set afterwards and therefore wins. That ordering is worth a comment, and the existing remark that only OnSaveClick writes to the status line stops being true.

A test should pin down that text which normalizes differently produces the message with exactly the value a save then stores, that already normalized text gives an empty line, that text Normalize rejects gives an empty line without an exception escaping, and that typing alone writes nothing to the store. It still has to be checked that Normalize has no side effects, since it now runs on every change, and that the status line copes with a long address.

@@ -51,8 +51,10 @@
             "En la red del local usá HTTP, por ejemplo:\nhttp://192.168.1.10:4100\n\n"
             + "Recomendado en Windows XP y terminales viejas. HTTPS solo si el equipo lo soporta (Win 7+ con parches).\n\n"
             + "Modo terminal: F11 alterna · Esc sale temporalmente · single instance activo.");
-        // Only OnSaveClick writes to this line, switching its tone between success and error.
+        // OnSaveClick writes its outcome to this line, switching the tone between success and error;
+        // OnServerUrlChanged uses it to preview the address that saving would store.
         _status = shell.Stack.AddMetaLine(TelrevioMetaTone.Success);
+        _serverUrl.TextChanged += OnServerUrlChanged;
 
         shell.Footer.CancelButton.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
         shell.Footer.PrimaryButton.Click += OnSaveClick;
@@ -60,6 +62,29 @@
         shell.Mount(this);
         AcceptButton = shell.Footer.PrimaryButton;
         CancelButton = shell.Footer.CancelButton;
+    }
+
+    private void OnServerUrlChanged(object? sender, EventArgs e)
+    {
+        // Same trimming and normalizing as OnSaveClick, so the preview matches what gets stored.
+        var typed = _serverUrl.Text.Trim();
+        string preview;
+        try
+        {
+            var normalized = ServerUrlHelper.Normalize(typed);
+            preview = string.Equals(typed, normalized, StringComparison.Ordinal)
+                ? string.Empty
+                : "Se guardará como: " + normalized;
+        }
+        catch (Exception)
+        {
+            // A half-typed address is expected here; OnSaveClick reports the error if it is saved.
+            preview = string.Empty;
+        }
+
+        // Also replaces the message of an earlier failed save, which no longer fits the new text.
+        _status.Tone = TelrevioMetaTone.Success;
+        _status.Set(preview, true);
     }
 
     private void OnSaveClick(object? sender, EventArgs e)
@@ -73,6 +98,7 @@
             DesktopSettingsStore.SaveServerBaseUrl(normalized);
             DesktopSettingsStore.SaveKioskModeEnabled(_kioskMode.Checked);
             // Writes the normalized form back into the box so it shows exactly what was stored.
+            // This can raise OnServerUrlChanged, so the saved message has to be set afterwards.
             _serverUrl.Text = normalized;
             _status.Tone = TelrevioMetaTone.Success;
             _status.Set("Guardado.", true);
